When a test intercepts a message that has a details link, the code behind that link can never run. The click handler and its arguments reach only the wrapped service, so for an intercepted message they are silently dropped and a test cannot tell that details were offered at all. Tests should be able to learn of each intercepted message that carries a details handler, see its text, key and click arguments, and trigger the click as a user would before the stored answer is returned. This should cover every details variant, including the custom controls prompt. Forwarded calls and returned answers must stay as they are.

Every details variant follows the same pattern today. It asks CheckMessage for a pattern and, when pattern.Forward is true, hands the whole call to OriginalService, including detailsClickHandler and detailsClickArgs. When Forward is false, the void methods simply end, the prompts return pattern.Result, and the multiple-choice variant returns pattern.MultipleChoiceResult. Nothing on that second path touches the handler. The class comment says as much: the handler and its arguments take effect only on forwarded calls.

That is a real gap for a class whose purpose is to stand in for the user. A user facing such a message can do two things: answer it, or open the details first and then answer. The intercepting service can only do the first. Whatever the application does in its click handler therefore stays out of reach of a test, unless the message is forwarded and somebody clicks by hand, which defeats the interception.

Take WarningWithDetails called with "Build failed", a handler that opens a report, and some arguments. CheckMessage receives MessageType.Warning, "Build failed", an empty key and PromptResult.Unknown. If the pattern says not to forward, the method returns and the report handler never runs. The test cannot even tell this call apart from a plain warning with the same text. With the new behaviour, a subscriber to DetailsIntercepted receives Message "Build failed", MessageKey "" and the same arguments object, and calling Click runs the report handler once before WarningWithDetails returns.

I choose an event rather than a switch that makes every intercepted message click its details. A switch would be all or nothing, and a test often triggers several messages in a row and cares about one of them. With the event, the subscriber looks at the text or the key and decides for each message. A test that only wants to assert that details were offered can subscribe and never click.

I also considered remembering the last handler and offering a method to run it afterwards. That has two drawbacks. The click would normally come after the calling code has already received its answer, whereas a user clicks while the message is still open. And the remembered handler would go stale as soon as a message without details followed, because the plain variants have no reason to clear it. Raising the event inside the call avoids both, and the service keeps no state between messages.

The order inside the call matters. CheckMessage runs first, then the event, then the return. The handler may itself show another message through the same service, and that inner call goes through CheckMessage again. Because the outer message already has its pattern by then, the inner one cannot take the pattern meant for the outer one. CheckMessage also decides whether the call is forwarded, so it has to come first anyway: a forwarded message still belongs entirely to the wrapped service and must not raise the event.

The void methods and the prompts without items differ only in message type, key, default result and the forwarded call. I move their shared decision into two private helpers, Intercept and InterceptPrompt, which take the forwarding call as a delegate. That way the rule that the answering path offers the details is stated in two places rather than ten. The arguments that reach CheckMessage stay the same: PromptResult.Unknown for errors, warnings and information, defaultResult for prompts, and the empty string for the overloads without a key.

The prompts with items cannot use the helper. They have an out bool[] selection parameter, and C# does not allow a lambda to capture an out parameter. I could route the selection through a local variable, but that would make simple methods harder to read. They keep their present shape and offer the details just before returning pattern.Result. By then CheckMessage has already assigned the selection, so the out parameter is settled whatever the subscriber does.

MultipleChoicePromptWithDetails returns an int and is the only details variant that does, so a third helper for it would not pay off. It keeps its own body too. For example, with the key "Pick" and a pattern whose MultipleChoiceResult is 1, the present method returns 1 and ignores the handler. The new one raises the event with MessageKey "Pick" and then returns the same 1, clicked or not.

PromptWithCustomControls lives in GenericMessageService6 and takes a details handler as well, so leaving it out would make the feature unreliable for exactly the newest interface. It calls CheckMessage with the extra control provider, which the prompt helper does not know, so it stays inline. For that reason the method that raises the event is protected rather than private. It takes only strings, the handler and its arguments, so its signature does not depend on the pattern type.

A null handler needs a decision. Callers may well pass null to a details variant when there is nothing to show, and in that case there is nothing to click. I do not raise the event then, which means a subscriber never receives an object whose Click has nothing to run. Null arguments are different: they are passed through unchanged, because the handler would otherwise see something the caller did not supply. With no subscriber, nothing happens beyond what happens now, so existing tests get the same answers.

Exceptions thrown by a handler or a subscriber pass through to the code that showed the message. Swallowing them would hide the very failures a test is looking for. The sender given to the handler is the intercepting service, since no message window exists. A handler that casts its sender to a control of the real message window would fail here; I expect that to be rare, but it should be checked against the handlers that tests want to drive.

The event sits on GenericMessageService5, where the details variants begin, and GenericMessageService6 inherits it. Which wrapper is built depends on the newest interface the message service implements, so a service that stops at IMessageService4 gets a wrapper without the event, which is right because it has no details variants either. The class comment and the file comment need to say how intercepted details behave, since the present wording would no longer be true.

Tests should pin down a few things. An intercepted call of each variant raises the event once with the text, key and arguments it was given, and the overloads without a key report an empty one. Click runs the handler with the same arguments object before the call returns, and a subscriber that does not click leaves the handler untouched. A forwarded call raises nothing and reaches the wrapped service as before, and a null handler raises nothing. The item prompts should also be checked for the selection from CheckMessage arriving intact after a click.

@@ -7,6 +7,9 @@
  * stored answer is returned in place of a user's reply. Each class hides OriginalService with a
  * cast to its own interface version, so the wrapped service must implement the newest interface
  * whose methods are called.
+ * An intercepted message that carries a details click handler is announced through the
+ * DetailsIntercepted event of GenericMessageService5, so that a test can click the details in
+ * place of the user before the stored answer is returned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -140,8 +143,54 @@
 	}
 
 	/// <summary>
+	/// Describes an intercepted message that carries a details click handler. A subscriber can
+	/// inspect the message and call Click to act like a user who opens the details.
+	/// </summary>
+	public class DetailsInterceptedEventArgs : EventArgs
+	{
+		private readonly object m_sender;
+		private readonly EventHandler m_detailsClickHandler;
+
+		internal DetailsInterceptedEventArgs(object sender, string stMessage, string stMessageKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
+		{
+			m_sender = sender;
+			m_detailsClickHandler = detailsClickHandler;
+			Message = stMessage;
+			MessageKey = stMessageKey;
+			DetailsClickArgs = detailsClickArgs;
+		}
+
+		/// <summary>
+		/// The message text as it was passed to the message service. Message arguments are not
+		/// inserted.
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// The message key, or an empty string for the overloads without a key parameter.
+		/// </summary>
+		public string MessageKey { get; private set; }
+
+		/// <summary>
+		/// The arguments the caller supplied for the details click handler.
+		/// </summary>
+		public EventArgs DetailsClickArgs { get; private set; }
+
+		/// <summary>
+		/// Runs the details click handler with the caller's arguments. The sender is the
+		/// intercepting message service, because no message window exists. Exceptions of the
+		/// handler are not caught. Each call is one more click.
+		/// </summary>
+		public void Click()
+		{
+			m_detailsClickHandler(m_sender, DetailsClickArgs);
+		}
+	}
+
+	/// <summary>
 	/// Adds the IMessageService5 variants that carry a details click handler. The handler and its
-	/// arguments are never given to CheckMessage, so they take effect only on forwarded calls.
+	/// arguments are never given to CheckMessage. On forwarded calls they go to the original
+	/// service; on intercepted calls they are offered through the DetailsIntercepted event.
 	/// </summary>
 	public class GenericMessageService5 : GenericMessageService4, IMessageService5
 	{
@@ -157,6 +206,54 @@
 			: base(engine)
 		{
 		}
+
+		/// <summary>
+		/// Raised for each intercepted message that carries a details click handler. This happens
+		/// after CheckMessage has supplied the pattern and before the call returns, which is when
+		/// a user could click the details. Forwarded messages and messages whose handler is null
+		/// do not raise it.
+		/// </summary>
+		public event EventHandler<DetailsInterceptedEventArgs> DetailsIntercepted;
+
+		/// <summary>
+		/// Raises DetailsIntercepted for a message that is not forwarded. Must be called after
+		/// CheckMessage, so that a message shown by the click handler cannot take the pattern of
+		/// the message it belongs to.
+		/// </summary>
+		protected void OfferDetails(string stMessage, string stMessageKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
+		{
+			EventHandler<DetailsInterceptedEventArgs> subscribers = DetailsIntercepted;
+			if (subscribers == null || detailsClickHandler == null)
+				return;
+			subscribers(this, new DetailsInterceptedEventArgs(this, stMessage, stMessageKey, detailsClickHandler, detailsClickArgs));
+		}
+
+		/// <summary>
+		/// Common part of the messages without a reply: either forwards the call or offers its
+		/// details to the test.
+		/// </summary>
+		private void Intercept(MessageType messageType, string stMessage, string stMessageKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, Action forward)
+		{
+			IMessagePattern pattern = this.CheckMessage(messageType, stMessage, stMessageKey, PromptResult.Unknown);
+			if (pattern.Forward)
+				forward();
+			else
+				OfferDetails(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
+		}
+
+		/// <summary>
+		/// Common part of the prompts without items. The item prompts cannot use it, because a
+		/// lambda expression must not capture their out parameter.
+		/// </summary>
+		private PromptResult InterceptPrompt(string stMessage, string stMessageKey, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, Func<PromptResult> forward)
+		{
+			IMessagePattern pattern = this.CheckMessage(MessageType.Prompt, stMessage, stMessageKey, defaultResult);
+			if (pattern.Forward)
+				return forward();
+			OfferDetails(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
+			return pattern.Result;
+		}
+
 		#region IMessageService5 Members
 
 		/// <summary>
@@ -164,31 +261,26 @@
 		/// </summary>
 		public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Error, stMessage, "", PromptResult.Unknown);
-			if (pattern.Forward)
-				this.OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+			Intercept(MessageType.Error, stMessage, "", detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs));
 		}
 
 		public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Warning, stMessage, "", PromptResult.Unknown);
-			if (pattern.Forward)
-				this.OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+			Intercept(MessageType.Warning, stMessage, "", detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs));
 		}
 
 		public void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Information, stMessage, "", PromptResult.Unknown);
-			if (pattern.Forward)
-				this.OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs);
+			Intercept(MessageType.Information, stMessage, "", detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs));
 		}
 
 		public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Prompt, stMessage, "", defaultResult);
-			if (pattern.Forward)
-				return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs);
-			return pattern.Result;
+			return InterceptPrompt(stMessage, "", defaultResult, detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs));
 		}
 
 		/// <summary>
@@ -200,15 +292,14 @@
 			IMessagePattern pattern = CheckMessage(MessageType.Prompt, stMessage, "", items, out selection, defaultResult);
 			if (pattern.Forward)
 				return this.OriginalService.PromptWithDetails(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs);
+			OfferDetails(stMessage, "", detailsClickHandler, detailsClickArgs);
 			return pattern.Result;
 		}
 
 		public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Prompt, stMessage, "", defaultResult);
-			if (pattern.Forward)
-				return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs);
-			return pattern.Result;
+			return InterceptPrompt(stMessage, "", defaultResult, detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs));
 		}
 
 		/// <summary>
@@ -217,31 +308,26 @@
 		/// </summary>
 		public void ErrorWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Error, stMessage, stMessageKey, PromptResult.Unknown);
-			if (pattern.Forward)
-				this.OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+			Intercept(MessageType.Error, stMessage, stMessageKey, detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.ErrorWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
 		}
 
 		public void WarningWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Warning, stMessage, stMessageKey, PromptResult.Unknown);
-			if (pattern.Forward)
-				this.OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+			Intercept(MessageType.Warning, stMessage, stMessageKey, detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.WarningWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
 		}
 
 		public void InformationWithDetails(string stMessage, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Information, stMessage, stMessageKey, PromptResult.Unknown);
-			if (pattern.Forward)
-				this.OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+			Intercept(MessageType.Information, stMessage, stMessageKey, detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.InformationWithDetails(stMessage, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
 		}
 
 		public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Prompt, stMessage, stMessageKey, defaultResult);
-			if (pattern.Forward)
-				return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			return pattern.Result;
+			return InterceptPrompt(stMessage, stMessageKey, defaultResult, detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
 		}
 
 		public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
@@ -249,15 +335,14 @@
 			IMessagePattern pattern = this.CheckMessage(MessageType.Prompt, stMessage, stMessageKey, items, out selection, defaultResult);
 			if (pattern.Forward)
 				return this.OriginalService.PromptWithDetails(stMessage, items, choice, defaultResult, out selection, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+			OfferDetails(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
 			return pattern.Result;
 		}
 
 		public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
-			IMessagePattern pattern = this.CheckMessage(MessageType.Prompt, stMessage, stMessageKey, defaultResult);
-			if (pattern.Forward)
-				return this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
-			return pattern.Result;
+			return InterceptPrompt(stMessage, stMessageKey, defaultResult, detailsClickHandler, detailsClickArgs,
+				() => this.OriginalService.PromptWithDetails(stMessage, choice, defaultResult, stStoreResultText, stStoredResultKey, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments));
 		}
 
 		/// <summary>
@@ -269,6 +354,7 @@
 			IMessagePattern pattern = this.CheckMessage(MessageType.MultipleChoice, stMessage, stMessageKey, PromptResult.Unknown);
 			if (pattern.Forward)
 				return this.OriginalService.MultipleChoicePromptWithDetails(stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+			OfferDetails(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
 			return pattern.MultipleChoiceResult;
 		}
 		#endregion
@@ -302,6 +388,7 @@
 			IMessagePattern pattern = this.CheckMessage(MessageType.CustomControlsPrompt, stMessage, stMessageKey, defaultResult, controlProvider);
 			if (pattern.Forward)
 				return this.OriginalService.PromptWithCustomControls(stMessage, controlProvider, choice, defaultResult, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
+			OfferDetails(stMessage, stMessageKey, detailsClickHandler, detailsClickArgs);
 			return pattern.Result;
 		}
 
